When a logical monitor address prototype is restored from a JSON description that omits its data type, ASDU type or child prototypes, it comes back with empty type defaults instead of being a proper logical address. Such a description should restore to a Boolean, M_SP prototype with no children, because tags created from it take their data type from the prototype. Values the description does state must be kept.

The constructor marked with JsonConstructor hands childPrototypes, dataType and asduType to the base exactly as they arrive. When a description has no field for a constructor parameter, Newtonsoft does not fail by default; it supplies the default value of the parameter's type. So a description holding only settings gives null for childPrototypes, default(MonDataType) for dataType and default(MonMonitorASDUType) for asduType. None of these is chosen by this class, and nothing between the reader and the base notices. The effect then travels: CreateObject passes DataType to owner.SetDataAddressCore, so a tag built from such a prototype probably receives the empty type rather than Boolean.

The right values are known here. A logical value has data type Boolean, M_SP is the plain ASDU type for it, and an address of this kind has no children to speak of. I want the substitution in this constructor, because it is the only place where a partial description enters, and the base is generic over address types and cannot know that Boolean and M_SP are the right choices. Correcting the type in CreateObject would be too late: the prototype itself would still carry the wrong DataType, and its ASDU type would not be helped at all.

Forcing Boolean and M_SP unconditionally would be simpler, but it would discard an ASDU type that the description states, and callers do build these prototypes with a type id of their own. Making the two parameters nullable would separate absent from present more exactly, but it changes the parameter types, and Newtonsoft matches a parameter to its property by type as well as by name, so any converter set on the property could stop applying. I keep the signature and compare each value with the default of its type in a small private generic helper, which has to be static to be usable in the base call.

For a description with only settings, the base now gets an empty array, Boolean and M_SP instead of null and two type defaults. For one that states Boolean and M_SP, both go through as before, and so does any other stated value that differs from its type's default. The one case I cannot tell apart is a field written explicitly with the default value; it is treated as missing. If the default of either type happens to be Boolean or M_SP, the result is the same anyway. It still has to be checked that the default of MonMonitorASDUType is not some other ASDU type that a logical address may really use.

Settings stay untouched, since there is no sensible substitute for them. Tests should deserialize a description with settings alone and check DataType, the ASDU type and the empty children, then one with each of the two types missing in turn, and finally a full description with an ASDU type other than M_SP to show that it survives.

@@ -47,13 +47,25 @@
         /// <summary>
         /// Конструктор для создания прототипа на основе описания
         /// </summary>
+        /// <remarks>
+        /// Поля, отсутствующие в описании, приходят со значением по умолчанию своего типа
+        /// и заменяются значениями, подходящими для логического адреса
+        /// </remarks>
+        /// <param name="childPrototypes">Дочерние прототипы (если не заданы - пустой набор)</param>
+        /// <param name="settings">Настройки</param>
+        /// <param name="dataType">Тип данных (если не задан - Boolean)</param>
+        /// <param name="asduType">Тип функционального блока информационного объекта (если не задан - M_SP)</param>
         [JsonConstructor]
         private MonBooleanValueMonitorAddressPrototype(
             IMonObjectPrototype[] childPrototypes,
             MonPrototypeSettings settings,
             MonDataType dataType,
             MonMonitorASDUType asduType)
-            : base(childPrototypes, settings, dataType, asduType)
+            : base(
+                childPrototypes ?? Array.Empty<IMonObjectPrototype>(),
+                settings,
+                GetSpecifiedOrFallback(dataType, MonDataType.Boolean),
+                GetSpecifiedOrFallback(asduType, MonMonitorASDUType.M_SP))
         { }
 
         /// <inheritdoc />
@@ -74,5 +86,15 @@
             owner.SetDataAddressCore(typeObj, DataType);
             return typeObj;
         }
+
+        /// <summary>
+        /// Возвращает значение из описания или замену, если значение в описании не задано
+        /// </summary>
+        /// <param name="value">Значение из описания</param>
+        /// <param name="fallback">Замена для незаданного значения</param>
+        private static T GetSpecifiedOrFallback<T>(T value, T fallback)
+        {
+            return object.Equals(value, default(T)) ? fallback : value;
+        }
     }
 }
